In the SMS archive, a row offers resending before it knows whether its template may be resent. The button is live while the template loads, and it stays live if the request fails, the server refuses it or no template comes back, often beside an empty message. Resending should be possible only once an active template has arrived. While loading, the row should say so. After a failed load it should explain that and let the same button try again. If no template exists, it should say that and stay disabled. A reused or destroyed row must ignore late answers.

The row starts from the wrong assumption. `InitItem` sets `_sendButton.interactable` to true and leaves it to the template response to turn the button off later. The only thing that ever turns it off is `campTemplates.is_active` being false on the first template of a good response. Everything else that can happen to the request leaves the button as it was, which is on.

That gives three gaps. The first is the time between the request and its answer, when a user can already press resend for a template that is about to turn out inactive. The second is failure: the error handler only prints the message, and a response whose status is not ok falls through the `if` without a trace. The third is a good response with an empty template list, where the present comment says outright that the texts are left unchanged. In the last two cases the user looks at a row that says nothing about its message, yet invites them to send it to people again.

Resending an SMS campaign is not something to offer on a guess, so I want to turn the default around: the button is off until the row has seen an active template. Simply starting with `interactable = false` would be the smallest move, but it is not enough. A single network hiccup would then leave a dead button next to an empty text, with no hint why and no way out except rebuilding the row. So the row has to know which situation it is in, tell the user, and offer a way forward where one exists.

I model that as a small private enum, `TemplateState`, with Loading, Ready, Inactive, Missing and Failed. Two booleans such as loaded and failed could nearly express it, but they allow combinations that mean nothing, and Missing needs its own text anyway. One method, `ShowTemplateState`, stores the state, sets the button and, for the states without a template, clears the title and puts a short explanation into the message. With the button set in one place only, no path can forget it.

Ready and Inactive deliberately touch no text in that method. The response handler has just written "SMS #" plus the template name and the `descriptionSms` into the two fields, and an inactive template should go on showing both with the button off, which is what a completed load gives today.

For the failed state the question is how to try again. UniRx has a `Retry` operator, and repeating the request automatically is tempting. But it resubscribes at once, so a server that refuses gets several requests in a row from every row in the list, and in the end I still need a failed state for when the attempts run out. Letting the user ask again needs no timing policy and no extra control in the prefab. The button stays pressable in Failed, and the message text says what pressing it does.

This makes `OnSendMessageClick` look at the state first. In Failed it calls `LoadCampaignDetailsFromServer` and returns, before the cooldown is considered, since fetching a text sends nothing to anybody. In any state other than Ready it returns without doing anything. Unity does not raise clicks from a button that is not interactable, so that second check rarely matters, but the method is public and the rule should hold however it is reached. For Ready the cooldown check and the popup follow exactly as before.

The parsing needs some care. Today the JSON is deserialized inside the subscriber, so an exception there does not reach the error handler. With the button now off during loading, a malformed body would leave the row stuck on its loading text for good, which is worse than today. I therefore move the interpretation into a `Select` that returns the resulting state. UniRx passes an exception thrown in a selector on to the error handler, so broken JSON, an empty body that deserializes to null and a plain HTTP error all end in Failed through the same door. The selector also writes the two texts, which is a side effect I accept because it keeps the handling of the first template where it is.

A response whose status is not ok also becomes Failed, and I print a line for it with the template id, since until now that case left nothing in the log. An empty list becomes Missing and not Failed: the server has answered properly, and asking again would most likely give the same answer. Missing therefore keeps the button off.

Take a campaign with `templateId` 7 whose request fails with a network error. Under the present code the button is on from the start, the handler prints the error, the two texts keep whatever they held, and a click goes on to the cooldown check and possibly the resend popup. Under the new code the message reads "Loading..." with the button off, then "Message not loaded. Tap the send button to try again" with the button on. A click brings back "Loading..." and sends the request once more, and no popup opens.

Now take the same id with a good response holding one template named "12" with `is_active` false. At present the button is on until the answer arrives and then goes off. In the new version it is off throughout, and once the answer is in the title reads "SMS #12" beside the template's text. If `is_active` is true, the final row is the same as today, and only the waiting time differs.

There is also the matter of late answers. If `InitItem` runs a second time on a row for another campaign, the first request is still under way, and today its answer can overwrite the texts and the button of the new campaign. Once the button stands for a verified template, that would defeat the purpose: template 7 being active could unlock a resend for a campaign that uses template 8. I hold the subscription in a `SerialDisposable`, which disposes the previous subscription when a new one is assigned, and dispose it in `OnDestroy` so that an answer does not write into a destroyed row. Comparing ids in the handler would cover the first case only, and not two loads of the same template.

The visible consequences are intended. Someone who could resend despite a failed load now has to get the template first, and every row shows its button greyed out for a moment. The three new texts are plain English constants. If this screen is meant to be fully translated, they still need localization terms, and I do not want to refer to keys whose existence I would have to check. The class comment also has to change, because the load no longer merely enables or disables resending and a click can now mean a reload.

Tests should pin down the button, the message and the effect of a click for each outcome: still loading, active, inactive, empty list, bad status, malformed body and HTTP error. Two sequences deserve cases of their own. One is a failure followed by a click and an active template, after which the next click should reach the cooldown check. The other is a second `InitItem` before the first answer, where the first template must leave no trace on the row.

@@ -1,8 +1,9 @@
 /*
  * One row in the SMS campaign archive. It shows the recipient count and the send date from the
- * campaign, then loads the template text over HTTP to fill the title and message and to enable or
- * disable resending. A resend click first checks the channel cooldown and then opens the resend
- * confirmation popup with this campaign's id.
+ * campaign, then loads the template text over HTTP to fill the title and message. Resending is
+ * offered only once an active template has arrived. A resend click first checks the channel cooldown
+ * and then opens the resend confirmation popup with this campaign's id. When the template could not
+ * be loaded, the same click asks for it again instead.
  */
 using UnityEngine;
 using UniRx;
@@ -13,6 +14,19 @@
 
 public class SmsArchiveItem : MonoBehaviour, IArchiveItem
 {
+    /// <summary>
+    /// What the row knows about its template. Only Ready allows a resend. Missing means that the
+    /// server answered without a template, Failed that there was no usable answer.
+    /// </summary>
+    private enum TemplateState
+    {
+        Loading,
+        Ready,
+        Inactive,
+        Missing,
+        Failed
+    }
+
     [SerializeField]
     private Text _title;
 
@@ -30,6 +44,16 @@
 
     private string _utmCampaign;
     private int _templateId;
+
+    private const string LOADING_TEXT = "Loading...";
+    private const string MISSING_TEXT = "This message is no longer available";
+    private const string FAILED_TEXT = "Message not loaded. Tap the send button to try again";
+
+    private TemplateState _templateState = TemplateState.Loading;
+    /// <summary>
+    /// Holds the running template request. Assigning a new one cancels the one before it.
+    /// </summary>
+    private SerialDisposable _templateRequest = new SerialDisposable();
 
     /// <summary>
     /// Both postfixes are filled in InitItem from the same localized text, so the singular and
@@ -48,8 +72,8 @@
         AMOUNT_OF_PERSON_POSTFIX = " " + ScriptLocalization.title_newsletter_archive_people;
         _utmCampaign = campaign.utmCampaign;
         _templateId = campaign.templateId;
-        // Starts enabled. The template response may turn it off later.
-        _sendButton.interactable = true;
+        // The send button is left to LoadCampaignDetailsFromServer, which is called last and keeps
+        // it off until an active template has arrived.
         string postFix = campaign.numberOfRecipients == 1 ? AMOUNT_OF_PERSON_POSTFIX : AMOUNT_OF_PEOPLE_POSTFIX;
         _sentTo.text = campaign.numberOfRecipients + postFix;
         _when.text = GetSentDate(campaign.sentDate);
@@ -81,38 +105,97 @@
        
     }
 
+    /// <summary>
+    /// Also called to try again after a failure. The response is read inside Select, so that an
+    /// unreadable one ends in the error handler just like a failed request.
+    /// </summary>
     private void LoadCampaignDetailsFromServer()
     {
+        ShowTemplateState(TemplateState.Loading);
+
         IObservable<string> request = ObservableWWW.Get(URLHelper.GetTemplateEmailsSmsById(UserData.Instance.NewsletterSmsBuildingType,_templateId), URLHelper.GetDefaultAuthoriazationHeaders());
-        request.Subscribe
+        _templateRequest.Disposable = request.Select
         (ex =>
         {
             GetTemplatesEmailsSmsResponse resp = JsonConvert.DeserializeObject<GetTemplatesEmailsSmsResponse>(ex);
             if (resp.IsStatusOk())
             {
-                // Only the first template is used, and an empty list leaves the texts unchanged.
+                // Only the first template is used.
                 if(resp.data.templates.Count > 0)
                 {
                     GetTemplatesEmailsSmsResponse.Templates campTemplates = resp.data.templates[0];
                     _title.text = "SMS #" + campTemplates.name;
                     _message.text = campTemplates.descriptionSms;
                     // An inactive template can't be resent.
-                    _sendButton.interactable = campTemplates.is_active;
+                    return campTemplates.is_active ? TemplateState.Ready : TemplateState.Inactive;
                 }
                 
+                // An empty list leaves nothing to resend.
+                return TemplateState.Missing;
             }
+
+            print("+++ Error Campaign: status is not ok for template " + _templateId);
+            return TemplateState.Failed;
+        })
+        .Subscribe
+        (state =>
+        {
+            ShowTemplateState(state);
         },
         ex =>
         {
-            // Failures are only logged, so the row keeps empty texts and stays enabled.
+            // The row says that the load failed, and the next click starts it again.
             print("+++ Error Campaign: " + ex.Message);
+            ShowTemplateState(TemplateState.Failed);
         }
 
         );
     }
 
+    /// <summary>
+    /// Sets the button for the given state and explains the states that have no template to show.
+    /// Ready and Inactive keep the texts that were filled in from the template.
+    /// </summary>
+    private void ShowTemplateState(TemplateState state)
+    {
+        _templateState = state;
+        // A failed row stays clickable, because its click starts the load again.
+        _sendButton.interactable = state == TemplateState.Ready || state == TemplateState.Failed;
+
+        switch (state)
+        {
+            case TemplateState.Loading:
+                ShowPlaceholder(LOADING_TEXT);
+                break;
+            case TemplateState.Missing:
+                ShowPlaceholder(MISSING_TEXT);
+                break;
+            case TemplateState.Failed:
+                ShowPlaceholder(FAILED_TEXT);
+                break;
+        }
+    }
+
+    private void ShowPlaceholder(string text)
+    {
+        _title.text = string.Empty;
+        _message.text = text;
+    }
+
     public void OnSendMessageClick()
     {
+        if (_templateState == TemplateState.Failed)
+        {
+            LoadCampaignDetailsFromServer();
+            return;
+        }
+
+        // Only an active template may be resent.
+        if (_templateState != TemplateState.Ready)
+        {
+            return;
+        }
+
         int cooldawnPostTime = 0;
         // The cooldown channel follows the popup's building type, which is email unless it is the
         // SMS building.
@@ -147,4 +230,10 @@
         bundle.AddKey("newsletter_archive_type_bundle_key", "sms");
         ScreenController.Instance.ShowPopupOnMapOver("NewsletterArchiveResendPopup", bundle);
     }
+
+    private void OnDestroy()
+    {
+        // A late response must not write into a destroyed row.
+        _templateRequest.Dispose();
+    }
 }
